The Clientes Abertos module always opens with the loyalty window equal to the configured inactivity months. Someone who works with another window must pick it again each time the module is opened. It should open with the last window chosen while the program is running, falling back to the inactivity months.

The constructor picks FidelizacaoSelecionada by matching Meses against mesesInativo, which is read from the preferences, and nothing else influences it. Fidelizacao_SelectionChanged reacts to a new choice only by reloading when ParametrosTotais exists, so the choice lives and dies with that view. ModuloFactory constructs a new TotalAberturasView for eModulo.Aquisicao, so a freshly created module starts from the default again. With 6 inactivity months, a user who picks 12 gets 6 in the next view; with the new lines that view starts at 12.

I keep the chosen months in a static nullable field, since the memory has to outlive an instance but need not survive a restart. Saving it with the preferences would touch stored settings, which is more than this needs. I store the number of months and not the ListaFidelizacaoItem, because each view builds its own items and the selection should be one of the current list.

The handler may also run when the control first shows its initial selection, not only when a person changes it. If that stored 6 as a choice, a later change of the inactivity preference to 9 would be ignored in new views. So picking the window that equals this view's inactivity months is recorded as no choice at all, and the next view follows the preference. That is why the instance keeps _mesesInativo. The recording comes before the ParametrosTotais check, so a window picked before the first load is remembered too, while the reload condition stays as it is.

A remembered window may vanish from the list: 9 is offered only while it is the inactivity value. The lookup then finds nothing and falls through to the inactivity window, as today, including the null selection when that value is not above zero. Views already open keep their own selection; the last choice in any of them decides the next one. A test should pin down the 12 case, the return to 6 clearing the memory, and the fallback for a window no longer offered, resetting the static field between cases.

@@ -32,7 +32,12 @@
 /// </summary>
 public partial class TotalAberturasView : UserControl, IModulo, INotifyPropertyChanged
 {
+    // Loyalty window chosen by the user in this session, shared by every view of this module. Null
+    // means that the inactivity window applies.
+    private static int? _mesesFidelizacaoEscolhidos;
+
     private readonly Database _virtualDatabase;
+    private readonly int _mesesInativo;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler<AdicionarAbaEventArgs>? AdicionarAba;
@@ -52,7 +57,8 @@
         // Settings of any other type, or null, also fall back to representatives.
         Elemento = (configuracoes as ConfiguracoesTotalAberturas)?.Elemento ?? eTipoSelecao.Representante;
 
-        // The loyalty window starts at the months after which a customer turns inactive.
+        // Unless another one was chosen earlier in the session, the loyalty window starts at the
+        // months after which a customer turns inactive.
         int mesesInativo = ConfiguracoesAtividade.GetFromPreferences().MesesParaSeTornarInativo;
         // Windows of zero or fewer months are dropped, duplicates are removed and the rest are
         // sorted ascending. With 6 inactivity months the list is 3, 6, 12, 24; with 9 it becomes
@@ -60,9 +66,12 @@
         ListaFidelizacao = new[] { 3, 6, 12, 24, mesesInativo }.Where(meses => meses > 0).Distinct().Order()
             .Select(meses => new ListaFidelizacaoItem { Meses = meses, Descricao = meses == 1 ? "1 mês" : $"{meses} meses" })
             .ToList();
-        // This finds the inactivity window whenever it is above zero, since that value is always
-        // put in the list; otherwise the selection is null.
-        FidelizacaoSelecionada = ListaFidelizacao.FirstOrDefault(item => item.Meses == mesesInativo);
+        _mesesInativo = mesesInativo;
+        // The window chosen earlier is used while the list still offers it. The fallback finds the
+        // inactivity window whenever it is above zero, since that value is always put in the list;
+        // otherwise the selection is null.
+        FidelizacaoSelecionada = ListaFidelizacao.FirstOrDefault(item => item.Meses == _mesesFidelizacaoEscolhidos)
+            ?? ListaFidelizacao.FirstOrDefault(item => item.Meses == mesesInativo);
 
         // The loyalty list and its selection already hold values when the XAML is loaded.
         InitializeComponent();
@@ -137,6 +146,10 @@
 
     private async void Fidelizacao_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The inactivity window counts as no choice, so new views keep following the preference.
+        int? meses = FidelizacaoSelecionada?.Meses;
+        _mesesFidelizacaoEscolhidos = meses == _mesesInativo ? null : meses;
+
         // Before the first successful Atualiza, a change of loyalty window does not load anything.
         if (ParametrosTotais is not null)
             await Atualiza();
